The support diagnostics line is all or nothing: if a single item cannot be read, such as the recent log text, the whole report shrinks to one fixed sentence and the versions and environment are lost too. Entries that fail to be logged also vanish without trace, so an empty log looks like a quiet one. The report should keep every item it can read, mark the ones it cannot with the kind of error, and say how many entries were lost and why the last one was. With no failures its text must stay as it is, and logging must still never throw into the UI.

`GetDiagnostics` builds its whole answer in one concatenated return expression inside one `try`. Seven environment items and the log tail from `logFile.ReadLog()` are all evaluated before any text exists, so an exception from any of them discards the others. The `catch` then returns "Could not created debug information", which gives neither the item that failed nor the reason.

That hurts most when the report matters most. The log read is the part I would expect to fail first, since it probably touches files, and a machine with file trouble is one whose OS and version details support would want. The support request window appends this text to what it gathers, so a fixed sentence there leaves the reader with nothing to work from.

The second gap is in the two `Log` overloads. Both end in an empty `catch`, which is right for the UI, but it means a failed write leaves no mark anywhere. The exception overload even has a comment admitting that a null exception is caught and nothing is logged. Someone reading the activity section cannot tell an application that had nothing to say from one whose entries never arrived.

For the report I move each item into its own small read, passed as a `Func<object>` to a helper that owns the `try`. The delegate matters: if I passed plain values, they would be evaluated in `GetDiagnostics` before the helper started, and one failure would again end everything. Returning `object` lets strings, the OS description and the `MessageHub.IsRunning` value share one path, and formatting happens inside the same `try`, so a failing `ToString` is contained as well.

I considered the smaller option of wrapping only `ReadLog` and leaving the rest concatenated. It would cover the likeliest case, but the other reads, such as the assembly location or the version members, would still be able to wipe out the report. Treating every item alike is barely longer and leaves no special case to remember.

Take a `ReadLog` that throws an `IOException`. Under the present lines the caller gets only "Could not created debug information". Under the new ones it gets the time, versions, OS, framework, process and `GUIAssembly` as usual, then "; Activity = could not be read (IOException)". If nothing throws, the names, separators and order are those of today: the helper writes "; " only once the builder already holds text, so "Generation Time" still opens the line, and a null value still comes out as empty text, as it does in a concatenation.

For lost entries I keep a count and the type name of the last exception, updated from both `catch` blocks. Consider `Log("Import failed", (Exception)null)`. Today `exception.ToString()` throws, the exception is swallowed, and the report says nothing. With the change the call still returns quietly and still writes no entry, but the next report carries "LostEntries = 1 (last: NullReferenceException)" just before the activity. I leave that call's outcome alone rather than starting to log null exceptions, because that would be a different behaviour from the one asked for. Double counting is not a risk, since the string overload handles its own failures and never rethrows to the exception overload.

The new item appears only when the count is above zero, which keeps a healthy report identical to today's. It goes before "Activity" because the log tail is long and free-form, and anything placed after it would be hard to find. I expose only exception type names, both here and for unreadable items. Exception messages can carry paths or user text, and the support window adds this report outside its own call to `Sanitize`, so the type name is the sensible amount to show.

Entries may be logged from several threads, so the count and the name change together under a lock, and the report reads them under the same lock. Otherwise it could pair a new count with an old reason. The lock covers only an increment, an assignment and a short format, never a file write, so it cannot make a logging call wait on disk. The numbers live for the process only; storing them would mean writing through the very path that just failed.

I keep the outer `try` and its sentence as a last resort, for instance if the builder cannot grow, so callers still always get text. Its comment has to change, because a single failing item no longer leads there. The class summary and the header need the same care: failures are still silent to callers, but no longer unrecorded. The `logFile.Flush()` call stays as it is, since it writes no new entry of its own. One thing still has to be checked: if `WriteEntry` swallows its own file errors, those losses never reach this `catch` and will not be counted.

A test should pin down that a report without failures has the present fields in the present order and no mention of lost entries. It should then log with a null exception, confirm that the call does not throw, and expect a count of 1 with `NullReferenceException`; a second such call should give 2. Because the count is static, those checks need to compare against a starting value or run in a fresh process. A case where the log cannot be read should show that the environment items survive and that only the activity is marked.

@@ -1,22 +1,30 @@
 /*
  * Static front door for UI logging. The static constructor creates a single LogFile in a Logs
  * folder under the user's local application data. Log masks quoted text in the details before
- * writing. GetDiagnostics builds a one-line report of versions, environment and the recent log
- * text. Flush forces out any pending duplicate count.
+ * writing. GetDiagnostics builds a one-line report of versions, environment, entries that could
+ * not be logged and the recent log text; an item that cannot be read is marked, not fatal.
+ * Flush forces out any pending duplicate count.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Configuration
 {
     /// <summary>
     /// Static entry point for UI logging. Failures are deliberately silent:
-    /// logging must never throw into the UI.
+    /// logging must never throw into the UI. Lost entries are counted and
+    /// show up in the diagnostics report instead.
     /// </summary>
     internal static class Logger
     {
         private static readonly LogFile logFile;
+
+        // Guards lostEntries and lastLoss, which always change together.
+        private static readonly object lossLock = new object();
+        private static int lostEntries;
+        private static string lastLoss;
 
         static Logger()
         {
@@ -28,11 +36,12 @@
         {
             try
             {
-                // A null exception throws here and is caught, so nothing is logged.
+                // A null exception throws here and is caught, so it only counts as a lost entry.
                 Log(message, exception.ToString());
             }
-            catch
+            catch (Exception ex)
             {
+                RecordLostEntry(ex);
             }
         }
 
@@ -44,8 +53,9 @@
                 // choice.
                 logFile.WriteEntry(message, Sanitize(details), MessageHub.IsRunning);
             }
-            catch
+            catch (Exception ex)
             {
+                RecordLostEntry(ex);
             }
         }
 
@@ -67,18 +77,28 @@
             {
                 // Fields are "; "-separated name = value pairs stamped with UTC time. Activity
                 // comes last because it carries the full log tails from ReadLog.
-                return @"Generation Time = " + string.Format("{0:yyyy-M-d HH:mm:ss.fffffff}", DateTime.UtcNow)
-                    + @"; UIVersion = " + Version.CultureProtection
-                    + @"; EngineVersion = " + Version.LongProtection
-                    + @"; OS = " + string.Format(@"{0}", Environment.OSVersion)
-                    + string.Format(@"; Framework = {0}", Environment.Version)
-                    + @"; Process = " + typeof(ListParser).Assembly.Location
-                    + @"; GUIAssembly = " + string.Format(@"{0}", MessageHub.IsRunning)
-                    + @"; Activity = " + logFile.ReadLog();
+                StringBuilder report = new StringBuilder();
+                AppendField(report, @"Generation Time", () => string.Format("{0:yyyy-M-d HH:mm:ss.fffffff}", DateTime.UtcNow));
+                AppendField(report, @"UIVersion", () => Version.CultureProtection);
+                AppendField(report, @"EngineVersion", () => Version.LongProtection);
+                AppendField(report, @"OS", () => Environment.OSVersion);
+                AppendField(report, @"Framework", () => Environment.Version);
+                AppendField(report, @"Process", () => typeof(ListParser).Assembly.Location);
+                AppendField(report, @"GUIAssembly", () => MessageHub.IsRunning);
+                lock (lossLock)
+                {
+                    if (lostEntries > 0)
+                    {
+                        AppendField(report, @"LostEntries", () => string.Format(@"{0} (last: {1})", lostEntries, lastLoss));
+                    }
+                }
+                AppendField(report, @"Activity", () => logFile.ReadLog());
+                return report.ToString();
             }
             catch
             {
-                // Returned if any part fails, so callers always get text.
+                // Returned only if the report itself cannot be assembled, so callers always get
+                // text. A single unreadable field is handled in AppendField.
                 return @"Could not created debug information";
             }
         }
@@ -86,6 +106,31 @@
         public static void Flush()
         {
             logFile.Flush();
+        }
+
+        private static void RecordLostEntry(Exception exception)
+        {
+            lock (lossLock)
+            {
+                lostEntries++;
+                lastLoss = exception.GetType().Name;
+            }
+        }
+
+        // The value is read through a delegate so that a failure stays within its own field. Only
+        // the exception type is reported, because messages may carry paths or user text.
+        private static void AppendField(StringBuilder report, string name, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = string.Format(@"{0}", read());
+            }
+            catch (Exception ex)
+            {
+                value = string.Format(@"could not be read ({0})", ex.GetType().Name);
+            }
+            report.Append(report.Length > 0 ? @"; " : string.Empty).Append(name).Append(@" = ").Append(value);
         }
 
         private static readonly Regex passwordRegex = new Regex(
